An admin gift tied to a location is only looked at when the gift component is enabled. If the player is somewhere else at that moment and then travels to the right place while the component stays active, nothing happens, and the gift waits for some later enable that may not come during the visit. Please offer the gift when the player arrives at its location. A gift that has already been offered must not be offered again just because the player moves around before its popup appears. Checks on enable and explicit checks should behave as they do now.

The only automatic trigger in this component is OnEnable, which calls CheckForAdminGift once. That method reads the cached gift and returns early when the gift's LocationID differs from CurrentLocationID. The gift is deliberately left cached so that a later check at the right location can pick it up, but nothing here produces that later check. Unless the component is enabled again or something else calls the public method, the player can arrive at the right place and see nothing.

A concrete case makes the gap plain. Say the gift has location id 7 and the player is at 3 when the component is enabled. The comparison 7 != 3 is true, so the check returns and the gift stays cached. The player then moves to 7 with the component still enabled. Under the present lines no code runs at that point, so no popup is requested. With a watch on the location, the first frame that sees 7 instead of 3 runs the check again, 7 != 7 is false, and the popup is requested.

I want the component to notice the move itself. An event from the player state manager would be neater, but I don't know of one in these lines, and relying on a member I have only guessed at would be wrong. Comparing the current location with the last checked one each frame needs only a property this code already reads. That read is probably cheap, though it is worth confirming that CurrentLocationID does no real work.

A coroutine suits this better than Update. The last checked id can be a local declared with var, so I need no field whose type has to be spelled out, and the starting value is taken right after the check made on enable. StartCoroutine runs the body up to its first yield immediately, so the baseline is the location that check has just used. Yielding null resumes on the next frame, independent of time scale, so there is no interval to tune.

The lifetime needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is switched off. Without an OnDisable, a disabled controller could keep offering gifts, and re-enabling it would add a second watch. So I stop the watch in OnDisable and also just before starting a new one, because OnEnable is public and could be called directly.

The second hazard is duplicate popups. The cached gift is cleared only inside the callback given to Show, and the existing comment allows for a popup that never reaches it. Between the request and that callback the gift is still cached. Suppose gift 7 is offered at 7, and the player goes to 3 and back to 7 before the callback runs. A watch that merely repeated the check would request a second popup for the same gift. I therefore remember the gift object when it is offered, and the watch skips its check while the cached gift is that same object. In this example the first visit makes one request and the return makes none.

I keep that guard in the watch and out of CheckForAdminGift. Putting it in the method would change what an explicit call does, since today every matching call requests a popup. The tests look up this controller, and whatever they do with it should get the same answer as before. Each enable also forgets the remembered gift, so a popup that was dropped earlier can be offered again, either by the enable check or on a later arrival. Once the callback runs, the memory is cleared together with the cache. The comparison is by reference, which assumes StateMeta.CacheGift returns the same instance until it is replaced; that is probably so, but I should check it.

Some limits stay. A gift that gets cached while the player is already standing at its location is still not picked up until a move, an enable or an explicit check, because the watch reacts only to location changes. A popup requested at 7 is not withdrawn if the player leaves before it appears. Both are true today and are separate questions. The class header says the offer happens whenever the component is enabled, which becomes incomplete, so it has to mention arrival as well.

A test should start with a gift for another location, confirm that enabling requests nothing, change the location and expect one request a frame later. A second should leave and return before the callback runs and still expect one. A third should disable only the component, move the player to the gift's location and expect none, then re-enable it and expect one. Finally, calling CheckForAdminGift directly twice at the matching location before the callback should still make two requests, which pins the explicit behaviour.

@@ -1,9 +1,12 @@
 /*
- * Offers a cached admin gift as a popup whenever this component is enabled, but only if the gift's
- * location matches the player's current location. The injected player state manager and game scene
+ * Offers a cached admin gift as a popup whenever this component is enabled, and again whenever the
+ * player's location changes while it stays enabled, but only if the gift's location matches the
+ * player's current location. A location change does not repeat an offer that was already made since
+ * the last enable. The injected player state manager and game scene
  * are read in CheckForAdminGift, so Construct must have run first or those fields are null. The
  * callback passed to the popup clears the cached gift.
  */
+using System.Collections;
 using MelleVel.Base;
 using MelleVel.Dependency;
 using MelleVel.Scenes.Game.Elements;
@@ -24,12 +27,60 @@
         protected GameScene GameScene;
 
         /// <summary>
+        /// The gift last handed to the popup since the last enable, until its popup is shown.
+        /// </summary>
+        protected object OfferedGift;
+        protected Coroutine LocationWatch;
+
+        /// <summary>
         /// Runs on every enable, so a gift that was skipped earlier is checked again each time the
         /// object becomes active.
         /// </summary>
         public void OnEnable()
         {
+            OfferedGift = null;
             CheckForAdminGift();
+
+            StopLocationWatch();
+            LocationWatch = StartCoroutine(WatchLocation());
+        }
+
+        /// <summary>
+        /// Disabling only the component does not end its coroutines, so the watch is stopped here.
+        /// </summary>
+        public void OnDisable()
+        {
+            StopLocationWatch();
+        }
+
+        private void StopLocationWatch()
+        {
+            if (LocationWatch != null)
+            {
+                StopCoroutine(LocationWatch);
+                LocationWatch = null;
+            }
+        }
+
+        private IEnumerator WatchLocation()
+        {
+            var checkedLocationID = PlayerStateManager.CurrentLocationID;
+            while (true)
+            {
+                yield return null;
+
+                if (checkedLocationID != PlayerStateManager.CurrentLocationID)
+                {
+                    checkedLocationID = PlayerStateManager.CurrentLocationID;
+
+                    // The gift stays cached until its popup is shown, so moving around before
+                    // then must not request a second popup for it.
+                    if (!ReferenceEquals(OfferedGift, PlayerStateManager.StateMeta.CacheGift))
+                    {
+                        CheckForAdminGift();
+                    }
+                }
+            }
         }
 
         public void CheckForAdminGift()
@@ -41,12 +92,13 @@
             }
 
             // A gift for another location is left cached, so it can still be offered on a later
-            // check at that location.
+            // check at that location, such as the one made when the player arrives there.
             if (giftSettings.LocationID != PlayerStateManager.CurrentLocationID)
             {
                 return;
             }
 
+            OfferedGift = giftSettings;
             GameScene.ControllerSettings.PopupManager.AdminGiftPopup.Show(
                 new PopupTrigger
                 {
@@ -60,6 +112,7 @@
                     // Clearing the gift inside this callback rather than before Show keeps it
                     // cached if the popup never reaches this callback.
                     PlayerStateManager.StateMeta.CacheGift = null;
+                    OfferedGift = null;
                 }
             );
         }
